The only case covering enable requests that lack a MediaReq sends ENABLE_SETTING with an empty data list. Nothing checks ENABLE_ESB without a MediaReq, or an enable whose data holds something other than a MediaReq, such as a MediaObj or a raw byte array. The MediaID test helper also throws InvalidCastException on a request whose first data item is not a MediaReq. A search over System's records could then fail with a cast error instead of a clear assertion. The suite should pin these cases down, and the helper should treat such requests as carrying no media ID.

MediaID is the helper that Job06 and Job09 use inside their WaitFor predicates. Those predicates run over every RequestObj that System recorded as "Request" or "OnResponse". Today the helper returns 0 for an empty data list and otherwise casts the first item straight to MediaReq. Its own comment says a first item of another kind makes the cast throw InvalidCastException. Such a request is never a legitimate media setting, so the helper should report 0 for it, which means "no media ID here".

The file already builds requests whose first data item is not a MediaReq. The packet-splitting rule sends a LOGIN carrying a byte array. The cases I want to add go further and put a MediaObj or a byte array into an ENABLE_SETTING on purpose. If the service wrongly passed one of those on to System, any later MediaID search over the same records would stop with an unhandled cast exception from inside a lambda. It would not fail the assertion that actually describes the fault. I prefer the helper to see these requests as "no media ID", so searches for real IDs such as 61 or 90 simply skip them.

For the helper I test the item with an is check and cast only when that check passes. I avoid the as operator because I only know MediaReq from its object initializer and from the existing cast, and is followed by a cast compiles whether it is a class or a struct. Here is one example. A request holding a MediaReq with ID 61 gives 61 before and after. A request whose first item is a byte array throws today and gives 0 afterwards. An empty list gives 0 in both cases.

The enable cases themselves form the larger gap. Rule_AnEnableWithoutMediaReqIsIgnoredAndTheNextRequestStillPasses checks one shape: ENABLE_SETTING with sequence 21 and no data. It sends a follow-up with the unnamed command 99 and sequence 22. It waits for 22 to reach System as a request, and then asserts with a zero timeout that 21 appears neither as a request nor as a response. The zero timeout is sound only because 22 was sent after 21 on the same connection. That reasoning is identical for every "must be ignored" request. So I move the sequence into an instance helper that takes the request to ignore and the sequence ID of the follow-up. The helper has to be an instance method because it reaches m_Service.System.

The existing fact keeps its comment and now calls the helper with the same request and the same 21/22 pair. It performs the same three assertions with the same arguments and timeouts, so its checks are neither dropped nor loosened. The helper reads the sequence ID to look for from the ignored request itself. That keeps a caller from passing a mismatched pair.

ENABLE_ESB needs its own fact. Job06 shows that ENABLE_ESB with a MediaReq for ID 62 is passed on to System as a "Request" rather than an "OnResponse". So its no-MediaReq path is a separate branch in the service, probably, and the ENABLE_SETTING case does not cover it. The new fact sends ENABLE_ESB with sequence 23 and no data, followed by 24. The helper's absence check on "Request" is exactly the one that would catch a wrongly forwarded ESB enable.

The wrong-kind data case gets a third fact. An ENABLE_SETTING with sequence 25 carries a MediaObj of ID 25 as its only item. An ENABLE_SETTING with sequence 27 carries the five-byte array already used in Job12. They are followed by 26 and 28. A MediaObj looks most like a MediaReq, so it is the likeliest to be mistaken for one. The byte array is the shape the packet rule already puts on the wire.

Silence at System is not enough for the MediaObj case. The service could quietly enable ID 25 without reporting anything. Job06 and Job09 establish that Playback media for an ID without an enabled setting does not reach OnMedia, for ID 61 after its disable and for ID 91. So the fact ends by sending Playback media for ID 25 and asserting, with the same 500 ms window Job06 uses, that no OnMedia for 25 appears. I use the Playback peer rather than the ESB peer for two reasons. Job10 shows that ESB media reaches System without any setting. Job13 also disposes the fixture's Esb peer, while Playback stays open.

Sequence IDs matter because System's records are shared across the whole class. The existing rule owns 21 and 22, and the new facts take 23 through 28. No other fact in the file uses those numbers: Job03 uses 3, Job05 uses 5, Job07 uses 7, and the packet rules use 31, 32 and 41. The predicates therefore match only the requests sent here. Media ID 25 likewise appears nowhere else, so the OnMedia absence check cannot be satisfied by another fact's traffic.

The helper change also deserves a check that does not depend on the running service. Rule_APacketIsWholeOnlyWithAllItsBytesAndReadsBackTheSame already frames objects with GetSendData and reads them back with GetRecvData. I add two checks there. A request built by Setting for ID 41 reads back through framing with MediaID 41, which shows the MediaReq survives the round trip. An ENABLE_SETTING carrying a MediaObj of ID 41 reads back with MediaID 0. That second check would throw under the current helper. I cast the read-back object to RequestObj, because GetRecvData probably returns a base type such as BaseObj.

Nothing else changes for the Job facts. Setting still adds exactly one MediaReq, so every request that Job06 and Job09 build returns the same ID as before. Their predicates behave identically for the records they target. The class header comment describes the fixture, the peers and the ordering, and none of that changes. The MediaID comment is the one comment that becomes false, so I rewrite it. The Setting summary still says MediaID reads the ID back, and that remains true.

@@ -49,9 +49,27 @@
 
         static uint MediaID(RequestObj reqObj)
         {
-            // An empty data list gives 0, and a first item that is not a MediaReq makes the cast
-            // throw InvalidCastException.
-            return reqObj.m_lstData.Count > 0 ? ((MediaReq)reqObj.m_lstData[0]).m_nMediaID : 0;
+            // An empty data list, or a first item that is not a MediaReq, gives 0, so a search
+            // over System's records passes over requests that carry other data.
+            return reqObj.m_lstData.Count > 0 && reqObj.m_lstData[0] is MediaReq ? ((MediaReq)reqObj.m_lstData[0]).m_nMediaID : 0;
+        }
+
+        /// <summary>
+        /// Sends ignoredObj and then a request with an unnamed command and sequence ID nNextSeqID
+        /// over one control session. The second must reach System as a request; because it was
+        /// sent after the first, the first must by then be found neither as a request nor as a
+        /// response.
+        /// </summary>
+        void AssertIgnoredAndNextPasses(RequestObj ignoredObj, int nNextSeqID)
+        {
+            using (Peer control = Peer.Control())
+            {
+                control.Send(ignoredObj);
+                control.Send(new RequestObj { m_nCommand = (REQ_TYPE)99, m_nSeqID = nNextSeqID });
+                Assert.NotEmpty(m_Service.System.WaitFor<RequestObj>("Request", r => r.m_nSeqID == nNextSeqID));
+                Assert.Empty(m_Service.System.WaitFor<RequestObj>("Request", r => r.m_nSeqID == ignoredObj.m_nSeqID, 1, 0));
+                Assert.Empty(m_Service.System.WaitFor<RequestObj>("OnResponse", r => r.m_nSeqID == ignoredObj.m_nSeqID, 1, 0));
+            }
         }
 
         [Fact]
@@ -266,18 +284,38 @@
         [Fact]
         public void Rule_AnEnableWithoutMediaReqIsIgnoredAndTheNextRequestStillPasses()
         {
-            using (Peer control = Peer.Control())
-            {
-                // The ENABLE_SETTING without a MediaReq (sequence 21) must reach System neither as
-                // a request nor as a response, and the request after it (sequence 22) must still
-                // get through. Because 22 was sent after 21, its arrival shows that 21 has already
-                // been handled.
-                control.Send(new RequestObj { m_nCommand = REQ_TYPE.ENABLE_SETTING, m_nSeqID = 21 });
-                control.Send(new RequestObj { m_nCommand = (REQ_TYPE)99, m_nSeqID = 22 });
-                Assert.NotEmpty(m_Service.System.WaitFor<RequestObj>("Request", r => r.m_nSeqID == 22));
-                Assert.Empty(m_Service.System.WaitFor<RequestObj>("Request", r => r.m_nSeqID == 21, 1, 0));
-                Assert.Empty(m_Service.System.WaitFor<RequestObj>("OnResponse", r => r.m_nSeqID == 21, 1, 0));
-            }
+            // The ENABLE_SETTING without a MediaReq (sequence 21) must reach System neither as a
+            // request nor as a response, and the request after it (sequence 22) must still get
+            // through. Because 22 was sent after 21, its arrival shows that 21 has already been
+            // handled.
+            AssertIgnoredAndNextPasses(new RequestObj { m_nCommand = REQ_TYPE.ENABLE_SETTING, m_nSeqID = 21 }, 22);
+        }
+
+        [Fact]
+        public void Rule_AnEsbEnableWithoutMediaReqIsIgnoredAndTheNextRequestStillPasses()
+        {
+            // An ENABLE_ESB with a MediaReq is passed on to System as a request (Job06); without
+            // one (sequence 23) it must be dropped like the ENABLE_SETTING above, while the
+            // request after it (sequence 24) still gets through.
+            AssertIgnoredAndNextPasses(new RequestObj { m_nCommand = REQ_TYPE.ENABLE_ESB, m_nSeqID = 23 }, 24);
+        }
+
+        [Fact]
+        public void Rule_AnEnableWhoseDataIsNotAMediaReqIsIgnored()
+        {
+            // Data of the wrong kind counts as no MediaReq: an ENABLE_SETTING carrying a MediaObj
+            // of ID 25 (sequence 25) and one carrying a raw byte array (sequence 27) must each be
+            // dropped, and the request after each (26 and 28) must still get through.
+            RequestObj withMedia = new RequestObj { m_nCommand = REQ_TYPE.ENABLE_SETTING, m_nSeqID = 25 };
+            withMedia.m_lstData.Add(new MediaObj { m_nMediaID = 25, m_nStreamType = STREAM_TYPE.REC });
+            AssertIgnoredAndNextPasses(withMedia, 26);
+            RequestObj withBytes = new RequestObj { m_nCommand = REQ_TYPE.ENABLE_SETTING, m_nSeqID = 27 };
+            withBytes.m_lstData.Add(new byte[] { 1, 2, 3, 4, 5 });
+            AssertIgnoredAndNextPasses(withBytes, 28);
+            // No setting for ID 25 may have been made from the MediaObj either, so playback media
+            // for ID 25 must not reach System's OnMedia.
+            m_Service.Playback.Send(new MediaObj { m_nMediaID = 25, m_nStreamType = STREAM_TYPE.REC });
+            Assert.Empty(m_Service.System.WaitFor<MediaObj>("OnMedia", m => m.m_nMediaID == 25, 1, 500));
         }
 
         [Fact]
@@ -315,6 +353,13 @@
                 Assert.True(ObjectConvert.CheckRecvPacket(new RecvPacket(data)));
                 Assert.Equal(data, ObjectConvert.GetSendData(ObjectConvert.GetRecvData(new RecvPacket(data))));
             }
+            // A request keeps its MediaReq through framing, so MediaID reads 41 back, while one
+            // carrying a MediaObj in its place reads back with no media ID.
+            RequestObj framed = (RequestObj)ObjectConvert.GetRecvData(new RecvPacket(ObjectConvert.GetSendData(Setting(REQ_TYPE.ENABLE_SETTING, 41, STREAM_TYPE.REC))));
+            Assert.Equal(41u, MediaID(framed));
+            RequestObj wrongData = new RequestObj { m_nCommand = REQ_TYPE.ENABLE_SETTING };
+            wrongData.m_lstData.Add(new MediaObj { m_nMediaID = 41 });
+            Assert.Equal(0u, MediaID((RequestObj)ObjectConvert.GetRecvData(new RecvPacket(ObjectConvert.GetSendData(wrongData)))));
             // GetMediaObject gives back a MediaObj, and gives null for a packet of another type.
             Assert.Equal(41u, ObjectConvert.GetMediaObject(ObjectConvert.GetSendData(new MediaObj { m_nMediaID = 41 })).m_nMediaID);
             Assert.Null(ObjectConvert.GetMediaObject(ObjectConvert.GetSendData(new RequestObj())));
